The appearance preview draws all modules with their own opacities. When a user tunes one of several overlapping modules, nothing in the preview shows which one the controls belong to. Let a caller optionally name one module of the layout as the one being worked on. That module should look exactly as configured, and the others should be drawn clearly fainter but still in place. Naming a module that is not in the layout must be refused. The layout copies handed back must keep the user's real opacities, and callers that name nothing must get what they get today.

The frame takes a layout, stores its own copies and hands them out in two forms. CopyLayout gives fresh copies of the stored modules, and DesktopLayout turns each module into an OverlayLayoutItem with a transparent brush. Both pass the text, background and decoration opacities straight through. The constructor's last parameter is reduceMotion, and nothing in the signature lets a caller say that one module matters more than the others right now.

That is the gap. With Members and Chat partly on top of each other, a user who moves an opacity slider for Chat sees both modules at their full configured strength. The picture is correct, but it does not help with the question being asked, which is how this one module looks. A caller could fake it today by lowering the opacities of the other items before building the frame. Then the frame would hold false values, and CopyLayout would return them as if the user had chosen them.

So I want the frame to know the emphasized key and keep the stored modules untouched. The fading belongs in DesktopLayout, because that is the form meant for drawing: the preview surface passes frame.DesktopLayout() on when it builds its display. CopyLayout keeps returning the stored opacities. I will say so in its summary, since the two methods now deliberately differ and somebody may otherwise try to make them agree.

The other option is to leave the remaining modules out of DesktopLayout altogether. I prefer fading. Position and overlap are part of what the user judges, and a module shown alone hides whether its background still works over its neighbour. Leaving modules out would also change the length of the array depending on an option, which a consumer that matches modules by key may not expect. With fading, the array keeps its length, order, coordinates, anchors and lock states, and only three numbers per module change.

For the amount, I multiply each opacity by a fixed share of 0.35. A share is better than a fixed faded value, because a fixed value could make a nearly transparent module stronger than it was. Multiplying can only lower a value or leave it at 0, so an opacity from 0 to 1 stays within 0 to 1. The emphasized module gets a share of 1, not a boost, because its true look is the whole point. If its text opacity is 0.1, the preview should show 0.1.

Take a layout where Members has text opacity 0.8 and background opacity 0.5, and Chat has text opacity 1 and background opacity 0.6. Under the present lines DesktopLayout gives exactly those four numbers. With Chat emphasized, Chat still gives 1 and 0.6, while Members gives about 0.28 and 0.175. CopyLayout on the same frame still gives 0.8 and 0.5 for Members. With nothing emphasized every share is 1, and multiplying a finite double by 1 returns the same value, so the result matches today's bit for bit.

A name that matches no module needs a decision. If it were accepted, every module would be faded and the preview would look broken without any hint why. I reject it with an ArgumentException that names the new argument, thrown before _layout, Revision and Language are assigned, so the constructor still checks first and stores afterwards. The comparison is ordinal, which means "chat" does not match "Chat". The check comes after the module loop, so a bad module still fails with its present message even when the emphasized name is wrong too. A layout with a single module that is also the emphasized one simply comes out unchanged.

The new parameter goes last and defaults to null, so existing constructor calls compile as they are and mean the same. I also expose the key as a property next to the stored layout, so a consumer can label or outline the module later without being told twice. The preview surface compares the incoming frame.Revision with the one it holds, so a caller that moves the emphasis probably has to send a new frame with a higher revision, as it would for any other change.

Tests should pin down four things. Without an emphasized module, DesktopLayout returns the opacities it was given. With one, that module is exact and the others are scaled in all three opacities, compared with a small tolerance, while position and order hold. CopyLayout returns the original values in both cases. An absent name and a name in the wrong case both throw ArgumentException.

@@ -4,7 +4,9 @@
  * out-of-range input before it stores anything. It then copies each module, so later changes to
  * the caller's items do not reach the frame, and derives preview settings from the caller's
  * settings. Callers read the result through Settings and BarrageFrameRate, through CopyLayout,
- * which returns fresh module copies, and through DesktopLayout.
+ * which returns fresh module copies, and through DesktopLayout. A caller may name one module of
+ * the layout to emphasize. DesktopLayout then fades all the others, while CopyLayout keeps
+ * returning the stored opacities.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -14,7 +16,15 @@
 
 sealed class OverlayAppearancePreviewFrame
 {
+    // What a module keeps of each of its opacities while another module is emphasized: low enough
+    // to set the emphasized one apart, high enough to leave the others recognizable in place.
+    private const double FadedShare = 0.35;
     private readonly InformationOverlayLayoutItem[] _layout;
+    /// <summary>
+    /// Key of the module that DesktopLayout sets apart by fading the others, or null when every
+    /// module is drawn with its own opacities.
+    /// </summary>
+    internal string? EmphasizedModule { get; }
     internal long Revision { get; }
     internal OverlayDisplaySettings Settings { get; }
     internal OverlayAnimationFrameRate BarrageFrameRate { get; }
@@ -22,7 +32,7 @@
 
     internal OverlayAppearancePreviewFrame(long revision, OverlaySkin skin, OverlayDisplaySettings settings,
         IEnumerable<InformationOverlayLayoutItem> layout, OverlayAppearanceOptions options, string language,
-        bool reduceMotion = false)
+        bool reduceMotion = false, string? emphasizedModule = null)
     {
         ArgumentNullException.ThrowIfNull(settings); ArgumentNullException.ThrowIfNull(layout); ArgumentNullException.ThrowIfNull(options);
         if (revision < 0 || !Enum.IsDefined(skin)) throw new ArgumentOutOfRangeException(nameof(revision));
@@ -44,8 +54,13 @@
                 || !Range(item.Width, 0.05, 1) || !Range(item.Height, 0.05, 1) || !Range(item.TextOpacity, 0, 1)
                 || !Range(item.BackgroundOpacity, 0, 1) || !Range(item.DecorationOpacity, 0, 1)) throw new ArgumentException("Invalid preview module.", nameof(layout));
         }
+        // A name that matches no module would fade the whole preview, so it is rejected here.
+        if (emphasizedModule is not null
+            && !modules.Any(item => string.Equals(item.Key, emphasizedModule, StringComparison.Ordinal)))
+            throw new ArgumentException("Emphasized module is not in the preview layout.", nameof(emphasizedModule));
         // Copies are stored so that no caller-held item is shared with the frame.
         _layout = modules.Select(Copy).ToArray(); Revision = revision; Language = language;
+        EmphasizedModule = emphasizedModule;
         // The rate is read before reduceMotion is applied below, and Off becomes Hz60, so the
         // barrage rate is never Off.
         BarrageFrameRate = settings.AnimationFrameRate == OverlayAnimationFrameRate.Off ? OverlayAnimationFrameRate.Hz60 : settings.AnimationFrameRate;
@@ -63,14 +78,25 @@
         };
     }
 
+    /// <summary>
+    /// Returns the stored opacities even while a module is emphasized, so that a faded value is
+    /// never taken for the user's own.
+    /// </summary>
     internal IReadOnlyList<InformationOverlayLayoutItem> CopyLayout() => _layout.Select(Copy).ToArray();
     /// <summary>
-    /// Passes each key twice and a transparent brush, keeping position, anchors, lock state and
-    /// opacities.
+    /// Passes each key twice and a transparent brush, keeping position, anchors and lock state.
+    /// Opacities are kept too, except that modules other than the emphasized one are faded.
     /// </summary>
-    internal OverlayLayoutItem[] DesktopLayout() => _layout.Select(item => new OverlayLayoutItem(item.Key, item.Key,
-        item.X, item.Y, item.Width, item.Height, Brushes.Transparent, item.HorizontalAnchor, item.VerticalAnchor,
-        item.IsLocked, item.TextOpacity, item.BackgroundOpacity, item.DecorationOpacity)).ToArray();
+    internal OverlayLayoutItem[] DesktopLayout() => _layout.Select(item =>
+    {
+        var share = OpacityShare(item.Key);
+        return new OverlayLayoutItem(item.Key, item.Key, item.X, item.Y, item.Width, item.Height,
+            Brushes.Transparent, item.HorizontalAnchor, item.VerticalAnchor, item.IsLocked,
+            item.TextOpacity * share, item.BackgroundOpacity * share, item.DecorationOpacity * share);
+    }).ToArray();
+    // A share of 1 leaves an opacity exactly as stored.
+    private double OpacityShare(string key) =>
+        EmphasizedModule is null || string.Equals(key, EmphasizedModule, StringComparison.Ordinal) ? 1 : FadedShare;
     private static bool Range(double value, double min, double max) => double.IsFinite(value) && value >= min && value <= max;
     private static InformationOverlayLayoutItem Copy(InformationOverlayLayoutItem item) => new(item.Key, item.X,
         item.Y, item.Width, item.Height, item.HorizontalAnchor, item.VerticalAnchor, item.IsLocked, item.TextOpacity,
